When a UISpriteRenderer is given another sprite name or atlas name while its atlas is still loading, it asks for the atlas again each time. Several deliveries of the same atlas are then all accepted, but the component releases the atlas only once, so the atlas probably stays in memory for good. One delivery can even reach a component that is already destroyed. A component should have at most one atlas request open, drop it when it is no longer wanted, and release exactly what it took. SpriteLoadedHandler should no longer get the extra calls caused by repeated deliveries.

The trouble starts in _RefreshSprite. Whenever _atlas is null or carries the wrong name, it calls AtlasLoadMgr.I.Load with callback, and nothing records that the same request may already be on its way. While an atlas is loading, _atlas stays null, so every further refresh in that window takes the same branch and asks again. The spriteInfo property and the Set methods all end in a refresh, so the window is easy to hit. Callers in the program assign spriteInfo with item and config icons, and a renderer that is reused for another icon from the same atlas is enough.

The second half of the problem is in callback. It compares atlas._name with _spriteInfo._atlasName and, on a match, stores the atlas and refreshes. It does not ask whether an atlas is already held. A mismatched atlas goes back through Unload, which tells me that each delivery probably carries a reference the receiver owes back. Two matching deliveries then mean two references, while _atlas is a single field that is later unloaded once.

Take a renderer with nothing loaded that gets atlas "Icons" with sprite "sword", then "Icons" with sprite "shield" before the atlas arrives. Under the present lines, the first refresh calls Load("Icons", callback) and the second calls it again. If the manager answers both, callback runs twice, both names match, _atlas is overwritten with the same object, and SpriteLoadedHandler fires once more than it needs to. OnDestroy unloads once, so one reference is left over. With the new lines the second refresh finds "Icons" already in _loadingAtlasName and asks for nothing. One delivery arrives, the current sprite name "shield" is looked up, and one Unload balances it.

Going from "A" to "B" and back to "A" while everything is pending shows the same flaw in another shape. Today that makes requests for A, B and A. The B delivery is handed back properly, but both A deliveries match and are kept. In the new version, moving to B withdraws the request for A, moving back withdraws B, and only the last request for A stays open. This is why remembering the pending name is not sufficient by itself: the superseded request has to be withdrawn as well, or the first A would still come in alongside the last one.

I considered leaving the requests alone and only making callback stricter, so that it hands back any atlas that arrives when one is already held. That balances the simple double delivery, but it still queues pointless requests and leaves destruction open. OnDestroy sets _atlas to null, so a late matching delivery would look like a first one and be stored on a dead component. Keeping a single request open deals with the cause, and the manager's RemoveAtlasCallback, which OnDestroy already calls, is the natural way to withdraw one.

Destruction deserves its own look. At present OnDestroy either unloads the held atlas or removes a callback, never both. With an atlas held and a duplicate still queued, the callback is left in place. With no atlas held, it removes the callback under the current name once, which may not cover a request made twice. It also makes that call when nothing was ever requested, even if the name is null. The new OnDestroy always withdraws whatever is really pending, under the name it was requested with, and then unloads the atlas if there is one.

There are two more moments when a pending request becomes pointless. One is clearing the atlas name, which at least one caller does by assigning null to spriteInfo; the empty-name branch should withdraw the request there. The other is a refresh that finds _atlas already matching the wanted name. If an atlas was supplied directly while a load was under way, the later delivery would be accepted on top of it, so that branch withdraws too.

Order matters in the request helper. If the manager already has the atlas, Load may call back before it returns, so the pending name has to be set before Load is called, and callback has to clear it before it refreshes. Otherwise the name would be written after the delivery and would block later requests. In callback I compare against the pending name instead of the wanted one. A delivery that slips through after a withdrawal goes to Unload unless its own name is pending again.

Two assumptions about the manager need checking. Withdrawing a callback and then loading the same name again while that load is still running has to register the callback afresh. A load that fails without any callback would also leave the name pending, so a later sprite change on that same atlas no longer retries it; switching to another atlas still does.

A test should count Load, Unload and RemoveAtlasCallback calls against a controllable manager. It should cover two sprites from one pending atlas, A to B to A, clearing the name while loading, destruction while loading, and an immediate callback. In each case the references taken should equal those released after destruction. SpriteLoadedHandler should still fire on a refresh that happens during loading, because that part of _RefreshSprite keeps its behaviour.

@@ -2,7 +2,8 @@
  * Drives a SpriteRenderer on the same GameObject from an atlas name and a sprite name, loading
  * atlases through AtlasLoadMgr. The spriteInfo property and the Set methods store names and call
  * _RefreshSprite, which releases a mismatched atlas, requests the wanted one, and assigns the
- * sprite when callback returns a matching atlas. Refreshes do nothing before Awake or after
+ * sprite when callback returns a matching atlas. At most one atlas request is outstanding at a
+ * time, and it is withdrawn once it is no longer wanted. Refreshes do nothing before Awake or after
  * OnDestroy, and Start performs the first one if the renderer has no sprite. Enabling or disabling
  * this component enables or disables the renderer.
  */
@@ -20,6 +21,10 @@
 
     private bool isDestroy;// 表示已经调用过onDestroy
     private bool isAwake;
+    /// <summary>
+    /// Name of the atlas that was requested and has not arrived yet, or null if none is outstanding.
+    /// </summary>
+    private string _loadingAtlasName;
 
     public OnSpriteLoadedHandler SpriteLoadedHandler;
     [SerializeField]
@@ -191,6 +196,7 @@
         {
             AtlasLoadMgr.I.Unload(_atlas);
             _atlas = null;
+            _CancelRequest();
             _spriteRdr.sprite = null;
         }
         else
@@ -199,7 +205,12 @@
             {
                 AtlasLoadMgr.I.Unload(_atlas);
                 _atlas = null;
-                AtlasLoadMgr.I.Load(_spriteInfo._atlasName, callback);
+                _RequestAtlas(_spriteInfo._atlasName);
+            }
+            else
+            {
+                // The wanted atlas is already held, so a delivery still on its way is not needed.
+                _CancelRequest();
             }
             if (_atlas != null)
             {
@@ -213,13 +224,44 @@
     }
 
     /// <summary>
-    /// An atlas whose name no longer matches the requested one is passed back to Unload instead of
+    /// Requests an atlas unless the same one is already on its way. A request for another atlas is
+    /// withdrawn first, so every accepted delivery is matched by one Unload.
+    /// </summary>
+    private void _RequestAtlas(string atlasName)
+    {
+        if (_loadingAtlasName == atlasName)
+        {
+            return;
+        }
+        _CancelRequest();
+        // Set before Load, which may call back before it returns.
+        _loadingAtlasName = atlasName;
+        AtlasLoadMgr.I.Load(atlasName, callback);
+    }
+
+    /// <summary>
+    /// Withdraws the outstanding request, if there is one.
+    /// </summary>
+    private void _CancelRequest()
+    {
+        if (_loadingAtlasName == null)
+        {
+            return;
+        }
+        string atlasName = _loadingAtlasName;
+        _loadingAtlasName = null;
+        AtlasLoadMgr.I.RemoveAtlasCallback(atlasName, callback);
+    }
+
+    /// <summary>
+    /// An atlas that does not answer the outstanding request is passed back to Unload instead of
     /// being used.
     /// </summary>
     void callback(UIAtlas atlas)
     {
-        if (atlas._name == _spriteInfo._atlasName)
-        {
+        if (atlas._name == _loadingAtlasName)
+        {
+            _loadingAtlasName = null;
             _atlas = atlas;
             _RefreshSprite();
         }
@@ -241,19 +283,16 @@
     }
 
     /// <summary>
-    /// If no atlas was loaded, a request may still be outstanding, so its callback is removed.
+    /// Withdraws a request that is still outstanding and releases the atlas if one is held.
     /// </summary>
     protected void OnDestroy()
     {
         this.isDestroy = true;
+        _CancelRequest();
         if (null != _atlas)
         {
             AtlasLoadMgr.I.Unload(_atlas);
         }
-        else
-        {
-            AtlasLoadMgr.I.RemoveAtlasCallback(_spriteInfo._atlasName, callback);
-        }
         _atlas = null;
     }
 }
